Reading ProcessDate, AddDate or UpdateDate by name through GetValue gives text laid out by whatever culture the process runs under. The same record therefore reads differently on two machines, and a date that was never set reads as a real-looking date in the year 1. Callers who compare, sort or export this text need to ask GetValue for the dates in a layout they choose, identical under every culture, with an unset date coming back as empty text. Other columns, unknown names and every existing GetValue call must keep giving what they give today.

GetValue turns a column name into text, and for the three date columns it does so with Convert.ToString on a DateTime. That call uses the current culture's general date and time layout, and the method's own summary says as much. The summary also admits that a date nobody has set reads as the text of DateTime.MinValue. Both behaviours are documented, but the caller has no means of choosing anything else.

The cause is that the method receives only fieldName. By the time the caller has the string, the DateTime is gone, and the only way back is to parse text whose layout depends on the machine. A caller could read the typed property directly, but that defeats the point of a lookup by name: it would need its own list of which names are dates. The knowledge that these three columns are dates already sits in the switch, so the choice of layout belongs there too.

Take a record whose ProcessDate is 5 March 2024, 14:30:00. Under the present lines, GetValue("ProcessDate") typically gives 05/03/2024 14:30:00 with British settings and 05.03.2024 14:30:00 with German ones. With American settings the month comes first, so 3/5/2024 could be mistaken for the third of May. With the new overload, GetValue("ProcessDate", "yyyy-MM-dd HH:mm:ss") gives 2024-03-05 14:30:00 in all three cases, and text in that layout also sorts in date order.

Now take a record whose UpdateDate was never assigned. The present lines give the first of January of the year 1 at midnight, in the local layout, and it looks like any other date. When a format is passed, the new lines give an empty string instead. I choose empty text over null because null is already the answer for a name the method does not list, and the caller should still be able to tell an unknown column from a known column with no date in it.

I add an overload taking a second string and do not give the existing method an optional parameter. An optional parameter would look the same in source, but it would change the compiled signature, so assemblies built against the one-argument method would fail until rebuilt, and a method group converted to a one-argument delegate would stop compiling. With the overload, the one-argument method stays and simply passes null for the format, so there is still only one switch to maintain. Any code that looks the method up through reflection by name alone would now find two; I think that is unlikely here, but it has to be checked.

Switching the existing method to the invariant culture would be smaller still, and I reject it. Someone probably shows that text to users or compares it with text produced the same way, and those results would shift without warning. A settable format on the record is the other possibility, but it would put a reading preference among properties that stand for columns, and the same call could then give different text depending on who touched the record earlier. An argument keeps the choice with the caller who needs it.

The formatting itself goes into one private helper, FormatDate, which all three date cases call. It has three outcomes: a null format falls back to the same Convert.ToString call as today, an unset date gives empty text, and anything else is formatted with CultureInfo.InvariantCulture. The null test has to come first. If the unset test came first, GetValue("AddDate") on a fresh record would start returning empty text, which is exactly the change existing callers must not see.

Passing the invariant culture matters even though the caller supplies a pattern. In a custom pattern the slash and the colon stand for the culture's separators, so dd/MM/yyyy under German settings would still come out with dots. Some cultures also use another calendar by default, so the year itself could differ. Fixing the culture is what makes the promise of identical text true, and it is why the file needs System.Globalization.

An unset date is recognised by comparison with DateTime.MinValue, since the columns are plain DateTime values and carry no other mark of absence. A row that genuinely stored that instant would read as empty as well, but a processing or update time in the year 1 has no sensible meaning, so I accept that. Midnight on any real day is not affected, because the whole value is compared and not only its time part.

The format string has its own edge cases. An empty format is not the same as null: DateTime treats it as the general layout, so with the invariant culture the March example reads 03/05/2024 14:30:00. A format DateTime does not understand, such as a lone q, throws FormatException. I let that through, because hiding it would turn a caller's mistake into odd text. An unset date returns before the format is used, so a bad format goes unnoticed on such a record; the documentation of the new overload should say that the exception concerns dates that are set.

The format has no bearing on columns that are not dates. OfficeID, for instance, still goes through its own Convert.ToString call whatever is passed, so a caller can loop over mixed column names with one format and need not know which are dates. Names are matched as before, and an unlisted name still gives null from both forms. The opening comment and the summary of the one-argument method should both point to the new choice.

Tests should pin the March example under at least two current cultures, expecting the same text with a format, and a slash pattern under German settings to prove the separators are fixed. They should check all three date columns when unset, expecting empty text with a format and the same text as Convert.ToString(DateTime.MinValue) without one. An explicit null format should match the one-argument call, a format passed with OfficeID should change nothing, and an unknown name with a format should still give null.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a record table with response code, file name data and error details columns,
- * and lets callers read any column by name as text through GetValue. GetValue returns null for
- * names it does not list.
+ * and lets callers read any column by name as text through GetValue. A caller that needs dates in
+ * a fixed layout, whatever the current culture, can pass GetValue a date format as well. GetValue
+ * returns null for names it does not list.
  */
 using System;
+using System.Globalization;
 using jalneLin.Filing.CommonLayer.Core.DataFiltering.Filter.Table;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
@@ -41,9 +43,29 @@
 
         /// <summary>
         /// Matches fieldName exactly and case-sensitively. ProcessDate, AddDate and UpdateDate are
-        /// formatted with the current culture and read as DateTime.MinValue text when unset.
+        /// formatted with the current culture and read as DateTime.MinValue text when unset. Use the
+        /// overload that takes a date format for text that does not depend on the culture.
         /// </summary>
         public string GetValue(string fieldName)
+        {
+            return GetValue(fieldName, null);
+        }
+
+        /// <summary>
+        /// Reads a column as GetValue(fieldName) does, but writes ProcessDate, AddDate and UpdateDate
+        /// in the given format with the invariant culture, so the text is the same on every machine.
+        /// An unset date reads as an empty string, which keeps it apart from the null returned for
+        /// names that are not listed.
+        /// </summary>
+        /// <param name="fieldName">The column name, matched exactly and case-sensitively.</param>
+        /// <param name="dateFormat">
+        /// A standard or custom DateTime format, such as "yyyy-MM-dd HH:mm:ss". It has no effect on
+        /// columns that are not dates. Null gives the same text as GetValue(fieldName).
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The column is a date that is set, and dateFormat is not a valid DateTime format.
+        /// </exception>
+        public string GetValue(string fieldName, string dateFormat)
         {
             switch (fieldName)
             {
@@ -55,7 +77,7 @@
                     return Convert.ToString(this.ProcessStatus);
 
                 case "ProcessDate":
-                    return Convert.ToString(this.ProcessDate);
+                    return FormatDate(this.ProcessDate, dateFormat);
 
                 case "OfficeID":
                     return Convert.ToString(this.OfficeID);
@@ -82,13 +104,13 @@
                     return Convert.ToString(this.AddInt);
 
                 case "AddDate":
-                    return Convert.ToString(this.AddDate);
+                    return FormatDate(this.AddDate, dateFormat);
 
                 case "UpdateInt":
                     return Convert.ToString(this.UpdateInt);
 
                 case "UpdateDate":
-                    return Convert.ToString(this.UpdateDate);
+                    return FormatDate(this.UpdateDate, dateFormat);
 
                 case "Notes":
                     return Convert.ToString(this.Notes);
@@ -97,6 +119,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The null check comes first so that callers who pass no format keep the current culture
+        /// text, including the DateTime.MinValue text for an unset date.
+        /// </summary>
+        private static string FormatDate(DateTime value, string dateFormat)
+        {
+            if (dateFormat == null)
+            {
+                return Convert.ToString(value);
+            }
+
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
 
 
     } //Class
